Smart popup products can only be looked up by popup type. Code that holds a store product ID, or that needs every popup in one lGroup, has to try popup types one after another, although both values are loaded with every row.

Let callers find a popup by its ProductId and get all popups of an lGroup. If several popups share a ProductId, the first in the file should win. A missing or blank ID, or an unknown group, should simply find nothing. Results must always reflect the latest load, and lookup by type must stay as it is.

The table is a dictionary keyed by eSmartPopUpInfo, and the only public way into it is TryGetValue, which passes the type straight to app. The load also stores lGroup, sGroup and ProductId on each entry, but nothing lets a caller search on them. Someone who starts from a ProductId has to walk the enum and compare the field on every hit. That walk even misses rows, because the first column is cast straight to the enum and a number outside it still becomes a key.

The two columns worth searching differ in shape. A ProductId is meant to identify one thing, so the natural answer is a single entry plus a found or not found result, the same form TryGetValue already has. An lGroup is shared by design, so the natural answer is a list. I therefore want one dictionary from string to tagSmartPopInfo and one from int to a list of tagSmartPopInfo, both filled during the load.

The simpler alternative is to loop over app.Values on each call. I decide against it for two reasons. When a ProductId occurs twice, the answer should be predictable, and Dictionary does not promise any enumeration order, so "first in the file" would rest on an implementation detail. The same goes for the order of a group's list. Filling the tables while the rows are read gives file order by construction, and the cost is a few references or small copies per row.

Take three rows: type 1 with lGroup 10 and ProductId "pack_a", type 2 with lGroup 10 and "pack_b", type 3 with lGroup 20 and "pack_a". Today app ends up with keys 1, 2 and 3, and a caller holding "pack_b" has to ask for type 1, reject it, then ask for type 2. With the new lookups, "pack_b" gives the type 2 entry directly, "pack_a" gives type 1 because its row comes first, group 10 gives types 1 and 2 in that order, and group 30 gives an empty list.

Blank product IDs need a decision. A row with no ProductId is still a valid entry by type, so it must stay in app and in its group, but making it the answer for an empty string would be misleading. I leave such rows out of the product table and answer false for a null or empty argument before touching the dictionary. That also matters for null by itself, since Dictionary.TryGetValue throws on a null key. On that path info is set to default(tagSmartPopInfo), which compiles whether the type is a struct or a class.

A repeated popup type makes app.Add throw and ends the load there. I keep that exactly as it is, and I register the row in the other tables only after app.Add has succeeded. So if a fourth row repeats type 2 with "pack_c", the exception still leaves the method, app holds the three earlier entries, and "pack_c" is not findable either. The three tables describe the same rows even after a stopped load. Building everything aside and swapping it in at the end would also be consistent, but it would change what lookup by type finds after such a failure, and nobody needs that here.

Reloading is the other place where the tables could drift apart. The method creates a fresh app each time, so entries from an earlier load vanish. The new tables have to be emptied at the same point, otherwise a ProductId dropped from the newer data would still resolve, and the first-row rule would keep stale prices for IDs that remain. Clearing them next to the new app covers both.

The data pool keeps one instance of this class and exposes it through its ISmartPopInfo property, so a returned group list could easily reach several screens. If I handed out the stored list, a caller sorting it would reorder it for everyone. I return a new list each time instead. The entries inside are not deep copies, so sArrayGoodItem is still the shared array, just as it is for an entry obtained through TryGetValue.

The two dictionaries get field initialisers rather than assignments in the constructor body. In C# those run before the base constructor, so the tables exist even if the base class happens to load during construction, and nothing wipes them afterwards. It also means that a query before any load simply finds nothing. For the group key I hold the parsed value in an int local and assign it to info.lGroup from there, so the column is still read exactly once and the columns after it stay aligned.

Tests should pin the three-row example: the shared ID resolving to the first row, the group order, and the empty list for an unknown group. They should also cover null and empty IDs, a row with a blank ProductId that is still found by type and by group, a second load whose data lacks an earlier ID, and a repeated type that still throws without its row turning up in the new lookups. One more check is that clearing a returned list leaves the next call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Loads smart popup product definitions from a local CSV into a dictionary keyed by popup type,
- * which TryGetValue reads. Each row is read field by field with getInt and getString, with no
+ * which TryGetValue reads. The same rows also fill two lookup tables, one keyed by ProductId and
+ * one keyed by lGroup. Each row is read field by field with getInt and getString, with no
  * discarded tokens between them. Each row carries up to four goods entries in a fixed array.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 ////////////////////////////////////////////////////////
 public class ZpCSVSmartPopInfo : ZpCSVLoadBase<Dictionary<eSmartPopUpInfo, tagSmartPopInfo>>
 {
+    // Lookup tables filled from the same rows as app. The first row wins for a shared ProductId.
+    private Dictionary<string, tagSmartPopInfo> productInfos = new Dictionary<string, tagSmartPopInfo>();
+    private Dictionary<int, List<tagSmartPopInfo>> groupInfos = new Dictionary<int, List<tagSmartPopInfo>>();
+
     public ZpCSVSmartPopInfo()
     {
     }
@@ -18,6 +23,51 @@
     public bool TryGetValue(eSmartPopUpInfo type, out tagSmartPopInfo info)
     {
         return app.TryGetValue(type, out info);
+    }
+
+    // Finds a popup by its ProductId. When several popups share it, the first row in the file is returned.
+    public bool TryGetValueByProductId(string productId, out tagSmartPopInfo info)
+    {
+        // Rows without a ProductId are not in the table, so an empty id finds nothing.
+        if (string.IsNullOrEmpty(productId) == true)
+        {
+            info = default(tagSmartPopInfo);
+            return false;
+        }
+
+        return productInfos.TryGetValue(productId, out info);
+    }
+
+    // Returns every popup of one lGroup in file order, or an empty list for an unknown group.
+    // The list is a new one on each call, so the caller may sort or trim it.
+    public List<tagSmartPopInfo> GetListByGroup(int lGroup)
+    {
+        List<tagSmartPopInfo> infos;
+
+        if (groupInfos.TryGetValue(lGroup, out infos) == false)
+        {
+            return new List<tagSmartPopInfo>();
+        }
+
+        return new List<tagSmartPopInfo>(infos);
+    }
+
+    private void AddLookup(int lGroup, tagSmartPopInfo info)
+    {
+        if (string.IsNullOrEmpty(info.ProductId) == false && productInfos.ContainsKey(info.ProductId) == false)
+        {
+            productInfos.Add(info.ProductId, info);
+        }
+
+        List<tagSmartPopInfo> infos;
+
+        if (groupInfos.TryGetValue(lGroup, out infos) == false)
+        {
+            infos = new List<tagSmartPopInfo>();
+            groupInfos.Add(lGroup, infos);
+        }
+
+        infos.Add(info);
     }
 
     protected override void LoadLocal()
@@ -41,8 +91,10 @@
             return false;
         }
 
-        // Rebuilding app drops the entries from any earlier load.
+        // Rebuilding app and clearing the lookup tables drops the entries from any earlier load.
         app = new Dictionary<eSmartPopUpInfo, tagSmartPopInfo>();
+        productInfos.Clear();
+        groupInfos.Clear();
 
         //SmartPop.csv(Local)
         for (int i = 1; i < Info_Row; i++)
@@ -56,7 +108,8 @@
             // The first column is cast straight to eSmartPopUpInfo, so a number outside the enum
             // still becomes a key.
             info.smartpop_type = (eSmartPopUpInfo)csvParser.getInt();
-            info.lGroup = csvParser.getInt();
+            int lGroup = csvParser.getInt();
+            info.lGroup = lGroup;
             info.sGroup = csvParser.getInt();
             info.PriceType = csvParser.getInt();
             // ProductId and RealPrice are kept as text, not parsed as numbers.
@@ -85,7 +138,9 @@
             info.sArrayGoodItem[3].SGoodsCount = csvParser.getInt();
 
             // A repeated popup type makes Add throw and stops the load with bLoaded still false.
+            // The lookup tables are filled after it, so they never hold a row that app refused.
             app.Add(info.smartpop_type, info);
+            AddLookup(lGroup, info);
         }
 
         bLoaded = true;
